`log.Scope(...)` promises an enter and leave trace, but it never writes anything: callers get a disposable that does nothing, whatever the log level. Make scope tracing available on request through a static `DebugExtensions.ScopeTracing` switch, off by default so that existing programs log exactly what they do now. With it on and debug logging enabled, a scope should write an enter line naming the calling method and the given arguments, then a leave line with the elapsed seconds. Numbers must tell scopes on different threads apart, and clock changes must not distort durations.

The summary on Scope says it traces entering and leaving, yet its body is a single return of a new DummyScope. The log and the arguments are accepted and then ignored. Someone who wraps a slow operation in a using block with log.Scope gets code that compiles and runs and no line in the log, and nothing hints that this is expected.

The odd part is that the working half already exists. LogScope writes an enter line when it is constructed and a leave line when it is disposed, with a shared number to pair them. It is simply never what Scope hands back. So the need is less a new mechanism than a way to choose between the two, plus making LogScope sound enough to be used for real.

Returning LogScope unconditionally is the obvious first idea, and I reject it. Every program that already calls Scope would suddenly write two extra debug lines per scope, and each of those would cost a stack frame with file information plus a dump of the arguments. Callers who sprinkled scopes through busy code have been paying almost nothing, and they should go on doing so until they ask for more. Hence a static property, ScopeTracing, which is false unless somebody sets it.

I also consider tying this to the build configuration with a Conditional attribute. That cannot work here, because such an attribute is only allowed on methods returning void and Scope has to return an IDisposable. A runtime switch is more useful anyway: timing matters most in a release build, and the switch can be set there without recompiling the callers.

In Scope the order of the checks matters. ScopeTracing is read first and the log's IsDebugEnabled second, and only when both hold does any real work happen. With the switch off, the log is not touched at all, so even a null log behaves as it does today. With the switch on but debug disabled, the caller still gets the inert DummyScope, and no frame is captured and no argument is dumped for a line that would be thrown away.

Take log.Scope("load", 3) around half a second of work, with debug enabled. Under the present lines the log receives nothing. With ScopeTracing set to true and this being the first scope of the process, it receives a line starting with "[Enter 1]" followed by the call information, and later "[Leave 1]" with roughly 0.5 seconds. With the switch left alone, the result is the same silence as now.

The call information comes from GetTagMessage, fed with frame 1 as seen from Scope, which is the method that opened the scope. That only holds if Scope has a frame of its own. An optimising JIT could fold Scope into its caller, and frame 1 would then be one level too high, so I mark Scope as NoInlining. The calling method may itself be inlined in an optimised build, in which case the line names the method that absorbed it. I accept that limit, since nothing inside Scope can prevent it.

LogScope's numbering needs attention before it goes live. It takes its id with counter++ on a static field, which is a separate read and write. If the counter stands at 7 and two threads open a scope together, both can read 7 and both write "[Enter 7]", and the two leave lines can no longer be matched to their starts. Interlocked.Increment gives one of them 8 and the other 9. It also means the first id is 1 rather than 0, which harms nobody, because Scope never creates a LogScope today.

The duration has a similar weakness. It is the difference of two DateTime.Now readings, so it follows the wall clock. If a scope lasts half a second while the clock is set back by two seconds, the present arithmetic reports about -1.5 seconds; a Stopwatch reports about 0.5. I start the watch after the enter line is written, so a slow appender does not inflate the figure, and I read it first thing in Dispose for the same reason. The wording of both messages and the hexadecimal id stay as they are.

Flipping the switch while scopes are open needs a defined meaning. The decision is taken once, when the scope opens. A scope opened with tracing on still writes its leave line after the switch goes off, provided debug logging is still enabled, and one opened with tracing off stays silent to the end. That keeps the pairs whole, and I say so in the property's documentation.

A test should pin down the default first: with ScopeTracing untouched, opening and disposing a scope on a debug-enabled log yields no events. With it on, there should be exactly two events whose ids match, the first naming the test method. A third case keeps the switch on with debug disabled and expects nothing, and a fourth opens many scopes from several threads and checks that all ids differ. Since the switch is static, each test has to put it back to false afterwards, or it will leak into its neighbours.

@@ -1,12 +1,15 @@
 /*
  * Logging helpers for log4net. They turn argument values into text through a shared Dumper, and
  * they build trace lines that name the calling type, method, file and line by reading stack
- * frames.
+ * frames. Scopes can also write an enter line and a timed leave line, but only after the
+ * ScopeTracing switch has been turned on.
  */
 using System;
 using System.Linq;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using log4net;
 
 namespace Daldarix.Common.Base.Diagnostics
@@ -17,6 +20,16 @@
         /// This single static instance is shared by every helper below.
         /// </summary>
         static readonly Dumper Dumper = new Dumper();
+        /// <summary>
+        /// Turns the enter and leave lines of <see cref="Scope"/> on or off. Off by default, so a
+        /// scope writes nothing until a program asks for it.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, when a scope is opened. Changing it does not affect scopes that
+        /// are already open: a traced scope still writes its leave line, and a silent one stays
+        /// silent.
+        /// </remarks>
+        public static bool ScopeTracing { get; set; }
         /// <summary>Returns dump version of specified object.</summary>
         public static string Dump(this object ob)
         {
@@ -61,27 +74,48 @@
             {
             }
         }
-        /// <summary> Trace log scope (enter and leave).</summary>
+        /// <summary>
+        /// Trace log scope (enter and leave). Lines are written only when
+        /// <see cref="ScopeTracing"/> is on and the log has its debug level enabled.
+        /// </summary>
+        /// <returns>
+        /// An object that ends the scope when it is disposed, best held by a using statement.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDisposable Scope(this ILog log, params object[] args)
         {
-            return new DummyScope();
+            // Checked before anything else, so that a silent scope reads no stack frame and dumps
+            // no argument.
+            if (!ScopeTracing || !log.IsDebugEnabled)
+            {
+                return new DummyScope();
+            }
+            // Frame 0 is this method, so frame 1 is the code that opened the scope. This relies on
+            // Scope not being inlined into its caller.
+            return new LogScope(log, GetTagMessage(new StackFrame(1, true), args));
         }
+        /// <summary>
+        /// Writes one line when it is created and one when it is disposed. Both carry the same
+        /// number, so that lines of nested or parallel scopes can be paired.
+        /// </summary>
         class LogScope : IDisposable
         {
             ILog log;
-            DateTime time;
+            Stopwatch watch;
             int id;
             static int counter;
             public LogScope(ILog log, string message)
             {
                 this.log = log;
-                this.time = System.DateTime.Now;
-                this.id = counter++;
+                // Scopes may open on several threads at once, so the number is taken atomically.
+                this.id = Interlocked.Increment(ref counter);
                 log.DebugFormat("[Enter {0:X}] {1}", id, message);
+                // Started last, so that the time spent writing the enter line is not counted.
+                this.watch = Stopwatch.StartNew();
             }
             public void Dispose()
             {
-                var span = DateTime.Now - time;
+                var span = watch.Elapsed;
                 log.DebugFormat("[Leave {0:X}] {1} seconds later", id, span.TotalSeconds);
             }
         }
